The address book takes new entries only one at a time. Anyone bringing in a list has to add each entry in turn, and when one is refused for a blank address, a blank name or a taken name, the earlier entries are already saved and the refusal does not say which entry was at fault.

Please let callers add a whole list in one call. The list should be checked in full before anything is saved, and a refusal should give the entry's position. Callers should also be able to leave out entries whose names are taken and learn which ones. Single add and edit must behave as they do now.

Today Add takes exactly one MailAddressBookItemInfo. It refuses a blank MailAddress, then a blank Name, then asks NameIsExist about the name, and only after that calls InsertMailAddressBookItem. For one entry typed into a form that is the right shape: the user sees the refusal, corrects the field and tries again. Nothing was written, so nothing has to be undone.

With several entries the shape stops working. A caller holding a list can only loop over Add, and each turn of that loop checks and writes before the next entry has been looked at. The check on the fifth entry therefore comes after four writes. The caller is left with a half-saved list, and a second run of the same list trips over the names that the first run stored.

Take a list of three: Anna with an address, an entry with an address but a blank Name, and Carl with an address. Looping over the present Add inserts Anna, then throws a BusinessException carrying AddressBook_Name_IsEmpty on the second entry, and Carl is never reached. The message is the same text a single add would give, so nothing in it points to the second entry. Repeating the loop once the blank is corrected now fails on Anna, whose name is taken.

I want one method that treats the list as a unit. AddList walks the list first, applying the same three rules in the same order, and collects the entries that may be written. Only when that walk finishes does it start inserting. With the same three entries it throws at the second one before any insert has happened, and the message is the existing text with "2: " in front. After the correction, the same list goes in whole.

The position matters because the existing texts are shared resource strings with no room for a name or number. Adding new resource texts would mean touching a file outside this class, and every language it covers. Putting a one-based number in front of the existing text needs no translation, and it works for a blank name, where quoting the name would be useless anyway.

A name can also clash inside the list itself. If Anna appears twice and the name is not stored yet, NameIsExist alone would pass both, because neither has been inserted while the checks run. A loop over Add would not have this problem, since the first insert precedes the second check. Moving the checks ahead of the writes creates the gap, so AddList has to close it by remembering the names it has already met.

For that memory I use a HashSet with StringComparer.OrdinalIgnoreCase. How the database compares names is decided outside this class and still has to be checked; it probably ignores case, as is common for such columns. If it is in fact case-sensitive, AddList is slightly stricter than two separate adds would be, treating Anna and anna in one list as a clash. I prefer that to the opposite mistake, where two entries pass the check and land as duplicates.

Refusing the whole list is the safe answer, but it is not always the wanted one. Someone who brings in a list regularly will probably have many of its names in the book already, and wants only the new ones added. So the method takes a skipUsedName argument. When it is false, a taken name throws with its position. When it is true, the entry is set aside and the walk continues.

The entries set aside are the return value. A bare count would tell the caller that something was left out, but not what, and a user would then have to compare the list with the book by hand. Returning the items themselves lets a screen name them. With skipUsedName false the returned list is always empty, because the first clash ends the call.

Skipping covers taken names only. A blank address or blank name still throws even when skipUsedName is true, since such an entry is faulty data rather than something the book already holds. Dropping it quietly would hide a mistake in the list. Because the writes come last, that refusal also leaves nothing behind, even if the blank is in the final entry and everything before it was fine.

To keep the rules from drifting apart, the two blank checks that Add and Edit each spell out move into one private helper, CheckRequired, which takes an optional position. Add and Edit pass null, and then the exception is built from the plain text with the same null and -1 arguments, so their callers get the same refusals in the same order. Returning the message as a string and testing it for null is another option, but a missing resource text could then pass for a valid entry, so I let the helper throw.

The name checks in Add and Edit stay where they are. Edit passes item.ID so that an entry saved under its own name is not counted against itself, while a new entry has no row to leave out, which is why AddList passes null as Add does. Folding those into the helper as well would mean threading the ID and the skip decision through it for very little gain.

What this does not give is a transaction. If an insert fails part-way for a reason outside these rules, the entries written before it stay. Another user could also take a name between the check and the write, just as can happen with Add today. Making the list atomic would probably belong in the data access class, so I state the limit in the method's comment instead of implying more. Each entry in the list costs at most one name query, and a name repeated within the list costs none the second time. An empty list makes no query and no write, and returns an empty list.

Tests should pin down that a blank Name in second place throws with "2: " at the start and leaves the book unchanged, in both modes. Anna followed by anna should throw at position 2 with skipUsedName false; with it true, and the name not yet stored, the first is stored and the second is returned. A stored name should be returned while its new neighbours are saved. Finally, single Add and Edit with a blank address or name should give the message text without any number.

@@ -2,7 +2,9 @@
  * Validates and manages address book entries for the logged-in user's type, passing each request
  * to MailAddressBookManagerDAL and turning its DataTable rows into MailAddressBookItemInfo
  * objects. Add and Edit reject a blank address or name, then ask NameIsExist whether the name is
- * already taken within CurrentUserInfo.TypeID before writing. Reads raise a BusinessException for
+ * already taken within CurrentUserInfo.TypeID before writing. AddList checks a whole list by the
+ * same rules before its first write, and can leave out entries whose name is taken instead of
+ * refusing the list. Reads raise a BusinessException for
  * a missing item and pass CrmCustomException through. Any other conversion failure is logged and
  * wrapped as a ProgramException.
  */
@@ -32,20 +34,55 @@
         /// <param name="item"></param>
         public void Add(MailAddressBookItemInfo item)
         { 
-            if (string.IsNullOrWhiteSpace(item.MailAddress))
-            {
-                throw new BusinessException(UILang.Mail.AddressBook_MailAddress_IsEmpty,null,-1);
-            }
-            if (string.IsNullOrWhiteSpace(item.Name))
-            {
-                throw new BusinessException(UILang.Mail.AddressBook_Name_IsEmpty, null, -1);
-            }
+            CheckRequired(item, null);
             /* 其他重复性验证*/
             if (NameIsExist(item.Name,null))
             {
                 throw new BusinessException(UILang.Mail.AddressBook_Name_IsUsed, null, -1);
             }
             new MailAddressBookManagerDAL().InsertMailAddressBookItem(item);
+        }
+        /// <summary>
+        /// 批量添加地址簿项
+        /// </summary>
+        /// <remarks>
+        /// Every entry is checked before the first one is written, so a refused list leaves the
+        /// address book unchanged. The writes themselves do not share a transaction.
+        /// </remarks>
+        /// <param name="itemLst"></param>
+        /// <param name="skipUsedName">
+        /// true leaves out entries whose name is taken; false refuses the whole list.
+        /// A blank address or name refuses the list in both cases.
+        /// </param>
+        /// <returns>The entries left out because their name is taken, in list order</returns>
+        public List<MailAddressBookItemInfo> AddList(List<MailAddressBookItemInfo> itemLst, bool skipUsedName)
+        {
+            var addLst = new List<MailAddressBookItemInfo>();
+            var skippedLst = new List<MailAddressBookItemInfo>();
+            // Nothing is written while checking, so NameIsExist cannot see a name that appears
+            // twice within the list; the names already met are remembered here.
+            var metNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < itemLst.Count; i++)
+            {
+                MailAddressBookItemInfo item = itemLst[i];
+                int position = i + 1;
+                CheckRequired(item, position);
+                if (!metNames.Add(item.Name) || NameIsExist(item.Name, null))
+                {
+                    if (!skipUsedName)
+                    {
+                        throw CreateItemException(UILang.Mail.AddressBook_Name_IsUsed, position);
+                    }
+                    skippedLst.Add(item);
+                    continue;
+                }
+                addLst.Add(item);
+            }
+            foreach (MailAddressBookItemInfo item in addLst)
+            {
+                new MailAddressBookManagerDAL().InsertMailAddressBookItem(item);
+            }
+            return skippedLst;
         }
         /// <summary>
         /// 编辑地址簿项
@@ -53,14 +90,7 @@
         /// <param name="item"></param>
         public void Edit(MailAddressBookItemInfo item)
         {  
-            if (string.IsNullOrWhiteSpace(item.MailAddress))
-            {
-                throw new BusinessException(UILang.Mail.AddressBook_MailAddress_IsEmpty, null, -1);
-            }
-            if (string.IsNullOrWhiteSpace(item.Name))
-            {
-                throw new BusinessException(UILang.Mail.AddressBook_Name_IsEmpty, null, -1);
-            }
+            CheckRequired(item, null);
             // Passing item.ID leaves out the row being edited, so saving an item under its own
             // unchanged name is not counted as a duplicate.
             if (NameIsExist(item.Name, item.ID))
@@ -140,6 +170,37 @@
             return lst; 
         }
         /// <summary>
+        /// 验证必填项
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="position">One-based place in a list, or null for a single entry</param>
+        private void CheckRequired(MailAddressBookItemInfo item, int? position)
+        {
+            if (string.IsNullOrWhiteSpace(item.MailAddress))
+            {
+                throw CreateItemException(UILang.Mail.AddressBook_MailAddress_IsEmpty, position);
+            }
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                throw CreateItemException(UILang.Mail.AddressBook_Name_IsEmpty, position);
+            }
+        }
+        /// <summary>
+        /// 生成地址簿项的业务异常
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="position">One-based place in a list, or null for a single entry</param>
+        /// <returns></returns>
+        private BusinessException CreateItemException(string message, int? position)
+        {
+            // The texts do not say which entry is meant, so a list entry gets its number in front.
+            if (position.HasValue)
+            {
+                message = string.Format("{0}: {1}", position.Value, message);
+            }
+            return new BusinessException(message, null, -1);
+        }
+        /// <summary>
         /// 验证名称是否已使用
         /// </summary>
         /// <param name="name"></param>
